An internal connector is always 4 by 4, because its width and height can only be read. In a composite block that leaves no way to give a connector more room, for instance for a long name, or to make it more compact. Allow the width and height to be set, one at a time or both together. The connection point must stay on its edge at half height, flipped or not, while the top left corner stays put. Interested code should hear once about each real size change. Sizes below 1 must be refused. New connectors stay 4 by 4.

The size of an internal connector is two expression-bodied properties that each return 4, so no caller can influence it. The rest of the class is nearly ready for other values: the connection point's place is written in terms of Width and Height, and so is the shift applied when the connector is flipped. What is missing is a way to store a size and a moment at which everything derived from it is worked out again.

That second part is the real obstacle. The relative position of the connection point is computed once, in the constructor, from whatever Width and Height return there. If I only gave the properties setters, the relative position would keep the old numbers. The flip offset reads Width live, so the two would then disagree. An internal Output grown from 4 to 8 would keep a relative X of 4 and, when flipped, get an offset of -8, which puts the point 4 units to the left of the connector instead of on its left edge.

So the relative position needs its own small method that both the constructor and a resize can call. The constructor tests the external connector's direction, but the flip code tests this connector's own Direction, which its comment describes as the reversed one. I use Direction in the new method too, so the resting edge and the flipped edge are decided from the same property. An external input gives an internal Output, which still gets the right edge, and an external output still gets x 0.

For the public surface I want Width and Height to be settable, plus a Resize method that takes both. Dragging a corner changes both dimensions, and two separate setters would move the connection point twice and notify listeners twice, the first time with a size nobody asked for. Both setters simply go through Resize with the other dimension unchanged, so there is one place that checks, stores, recomputes and notifies. I considered taking a size in the constructor instead, but that would fix it at creation and do nothing for a connector already placed in a diagram.

Listeners need a signal of their own. Moved carries a Position, and a resize keeps the top left corner where it is, so raising Moved would tell subscribers something untrue. I add a Resized event beside it, with its own delegate that passes the connector and the new width and height, and raise it with the same null check the class uses for Moved. It fires after the connection point has been updated, so a handler that reads the point gets the new place. Setting the size the connector already has does nothing and raises nothing.

Take an external input whose internal connector sits at (10, 20). Today the relative position is (4, 2), the point is at (14, 22), and flipping it moves the point to (10, 22). With the new code those numbers are the same until someone resizes. After Resize(8, 6) the relative position is (8, 3) and the point is at (18, 23). Flipped, the offset is -8 and the point lands at (10, 23), exactly on the left edge.

For an external output at the same corner the point starts at (10, 22), from a relative position of (0, 2). After Resize(8, 6) it sits at (10, 23), and flipped it is at (18, 23). Since the X part is zero here, only the height matters until the connector is flipped, and then the new width matters as well.

The limits need a decision. With a width of 0 the left and right edges coincide and flipping has no effect, and a negative size would put the edges on the wrong sides. I refuse anything below 1 with an ArgumentOutOfRangeException, and both checks come before any field is written, so a rejected call leaves the connector as it was. Odd heights keep the integer division used today: 5 gives a Y of 2, and 1 gives 0, which is the top edge. I accept that, since the point stays on whole coordinates.

Existing callers only read the size. The connector's view multiplies Width and Height by its scaling on each read, so it gets the new values when asked again, but it probably has to subscribe to Resized before it redraws by itself. That is a separate step and I leave it out here. Two comments also need care: the header lists the occasions on which the point is recomputed, and the flip comment says the point moves between 0 and 4, which only holds for the default size.

Tests should pin down the default 4 by 4 with its current point positions, then a resize for both directions, flipped and unflipped, using the numbers above. They should also check that Resize with two changed values raises Resized once, that repeating the same size raises nothing, that setting Width alone keeps Height, and that a size of 0 throws and leaves both the size and the connection point unchanged.

@@ -3,18 +3,24 @@
  * signals entering from outside appear as outputs inside and the reverse. It owns one connection
  * point, placed on the right edge for an external input and on the left edge for an external
  * output. That point's absolute position is recomputed whenever the connector is moved, its
- * Position changes in place, or it is flipped.
+ * Position changes in place, it is flipped, or it is resized. A new connector is 4 by 4.
  */
+using System;
+
 namespace Elrivia.Plc
 {
     public class InternalConnector : Connector
     {
         public delegate void MovedEventHandler (InternalConnector connector, Position position);
+        public delegate void ResizedEventHandler (InternalConnector connector, int width, int height);
 
         private bool isFlipped;
+        private int width = 4;
+        private int height = 4;
         private Position position = new Position();
 
         public event MovedEventHandler Moved;
+        public event ResizedEventHandler Resized;
 
         public InternalConnector (Connector connector) : base(connector)
         {
@@ -25,17 +31,7 @@
 
             position.Changed += OnPositionChanged;
             ConnectionPoint = new ConnectionPoint(this, 0);
-            if (connector.Direction == SignalDirection.Input)
-            {
-                // With a size of 4, an external input's point sits at (4, 2) relative to the
-                // connector's corner, and an external output's point sits at (0, 2).
-                ConnectionPoint.RelativePosition = new Position(Width, Height/2);
-            }
-            else
-            {
-                ConnectionPoint.RelativePosition = new Position(0, Height/2);
-            }
-
+            UpdateRelativePosition();
             UpdateConnectionPointPosition();
         }
 
@@ -43,9 +39,17 @@
 
         public ConnectionPoint ConnectionPoint { get; }
 
-        public int Width => 4;
+        public int Width
+        {
+            get => width;
+            set => Resize(value, height);
+        }
 
-        public int Height => 4;
+        public int Height
+        {
+            get => height;
+            set => Resize(width, value);
+        }
 
         public bool IsFlipped
         {
@@ -81,14 +85,50 @@
             }
         }
 
+        // Sets both dimensions at once, so that listeners are told only once. The top left corner
+        // stays where it is.
+        public void Resize (int width, int height)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be at least 1.");
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be at least 1.");
+            }
+
+            if (this.width != width || this.height != height)
+            {
+                this.width = width;
+                this.height = height;
+
+                UpdateRelativePosition();
+                UpdateConnectionPointPosition();
+
+                if (Resized != null)
+                {
+                    Resized(this, width, height);
+                }
+            }
+        }
+
+        private void UpdateRelativePosition()
+        {
+            // With a size of 4, an internal Output's point sits at (4, 2) relative to the
+            // connector's corner, and an internal Input's point sits at (0, 2).
+            int x = Direction == SignalDirection.Output ? Width : 0;
+            ConnectionPoint.RelativePosition = new Position(x, Height/2);
+        }
+
         private void UpdateConnectionPointPosition()
         {
             int xOffset = 0;
             if (isFlipped)
             {
                 // Flipping shifts the point by one width. Because Direction here is the reversed
-                // one, an internal Input moves from x 0 to 4, and an internal Output moves from 4
-                // to 0.
+                // one, an internal Input moves from x 0 to Width, and an internal Output moves
+                // from Width to 0.
                 xOffset = Direction == SignalDirection.Input ? Width : -Width;
             }
             ConnectionPoint.Position = new Position(position.X + ConnectionPoint.RelativePosition.X + xOffset,
